FlatRadioButton's hover and pressed visuals stop matching what the user is doing. Releasing any key, or moving focus away, drops the hover look even though the pointer is still on the button. Pressing the left button and dragging off leaves the button looking pressed, although the pointer has left it. Disabling it leaves old hover and press state in place for when it comes back. The look should follow the pointer and the press: hover while the pointer is over an enabled control, and a mouse press only while the pointer is inside.

The control keeps three flags, isHovered, isPressed and isFocused, and every input handler writes to them and calls Invalidate. The flags exist to drive the painting, so whenever one of them is wrong, the picture is wrong until some other event happens to correct it. The trouble is that several handlers write to flags that their event says nothing about, while one thing that really changes the state, the pointer moving during a press, is not handled.

OnKeyUp is the clearest case. It sets isHovered and isPressed to false together, without looking at which key was released. A key release carries no information about where the pointer is. For a radio button this matters more than usual, because people move through a group with the arrow keys: focus goes to the next button while the key is down, and the release then probably arrives at the newly focused one. If the pointer rests there, its hover look vanishes.

OnLostFocus and OnLeave make the same mistake from the other side. Clearing isFocused is right, and ending a press is right too, since a press should not outlive the focus that came with it. Clearing isHovered is not, because tabbing away does not move the mouse. The program places such buttons as a red, green and blue choice and a hue, saturation and brightness choice, so moving the keyboard focus among them with the mouse lying over one is ordinary use.

OnKeyDown needs attention for a related reason. On Space it sets both isHovered and isPressed, and it gets away with that only because OnKeyUp wipes both again. Once OnKeyUp stops touching hover, a Space press with the pointer elsewhere would leave the control hovered after the key is released. So Space has to set isPressed alone. The two handlers must change together, or I swap one stale flag for another.

The drag case has a different cause. OnMouseDown sets isPressed for the left button, and OnMouseLeave clears only isHovered, so isPressed stays true wherever the pointer goes until the button comes up. WinForms probably does not click a button when the mouse is released outside it, so the control previews a selection that will not happen. Simply clearing isPressed in OnMouseLeave is tempting, but dragging back inside with the button still down should show the press again, and by then the control would have forgotten it.

I therefore want one more piece of state, isMouseHeld, meaning that a left press began here and has not ended. isPressed keeps its meaning as the state to show, which leaves its readers alone. An OnMouseMove override works out whether the pointer is inside ClientRectangle, stores that as isHovered, and, if isMouseHeld is set, uses the same answer for isPressed. If nothing is held, isPressed keeps its value, so moving the mouse around while Space is down does not cancel the keyboard press. It calls Invalidate only when a flag changes, as mouse moves arrive in large numbers.

Ending a press now means clearing two flags, and five handlers need it, so I put that in a small helper, ReleasePress. I keep the rule that any key release and any mouse button release ends the press. Filtering for Space or the left button looks more exact, but the framework's own button handling probably cancels its press on those events as well, and a control that still looked pressed after that would bring back the same mismatch. Only the hover part of the old behaviour is at fault.

OnEnabledChanged currently does nothing but call the base and repaint. A button that is disabled while hovered or pressed keeps those flags, and whether a leave event still reaches it while disabled is something I would rather not depend on. Clearing both hover and press when Enabled is false removes the doubt. I leave isFocused alone, because the focus handlers already own it. The summary above that handler must also mention the reset, or it would no longer tell the whole story.

That reset has one visible consequence. If the control is enabled again under a motionless pointer, it does not look hovered at once. The next OnMouseMove puts that right, since it sets isHovered from the actual position and does not wait for an enter event. A click with no movement first is covered too: OnMouseDown can set isHovered along with the press, because a left button going down on the control means the pointer is there. I prefer this to asking for the cursor position during the enabled change, which could also run before the control has a window handle.

Take a button 100 wide and 20 high, with a left press at (10, 10) and a drag to (-5, 10). Today isPressed is true after the press and still true at (-5, 10). With the new handling, ClientRectangle does not contain (-5, 10), so isHovered and isPressed both become false while isMouseHeld stays true. Dragging back to (10, 10) makes both true again, and releasing there calls ReleasePress, which leaves isHovered true and the other two false.

For the keyboard, let the pointer rest on the button, so isHovered is true, and release Tab on it. Today isHovered becomes false, although the mouse has not moved. Afterwards it remains true and only the press flags are cleared. With the pointer elsewhere, holding Space gives isPressed true and isHovered false, and releasing it returns isPressed to false with no hover left behind.

Tests should pin these sequences down through real input messages: a key release under a resting pointer, focus loss under a resting pointer, dragging out and back during a left press, pointer movement while Space is held, and disabling in the middle of a press followed by enabling. It is also worth checking by hand that a dialog opening over a hovered button still leads to a leave event, since OnLostFocus no longer clears hover there. Nothing here touches fonts, sizes or the checked state, so buttons with StaticFontSize set to 9F should keep their layout.

@@ -13,6 +13,8 @@
 public sealed class FlatRadioButton : RadioButton
 {
   private bool isHovered, isPressed, isFocused;
+  // True from a left press on the control until that press ends, even while the pointer is dragged outside.
+  private bool isMouseHeld;
   private float _staticFontSize;
   private Font _staticFont;
 
@@ -173,22 +175,29 @@
   protected override void OnLostFocus(EventArgs e)
   {
     isFocused = false;
-    isHovered = false;
+    ReleasePress();
+    Invalidate();
+    base.OnLostFocus(e);
+  }
+
+  /// <summary>
+  /// Overridden. Sets a flag so the control knows it's no longer focused and invaldiates the visuals to force a repaint. The base <see cref="OnLeave"/> function is then also called.
+  /// </summary>
+  protected override void OnLeave(EventArgs e)
+  {
+    isFocused = false;
+    ReleasePress();
+    Invalidate();
+    base.OnLeave(e);
+  }
+
+  /// <summary>
+  /// Ends any press, whether it came from the mouse or the keyboard. Hovering is left alone, since only the pointer decides that.
+  /// </summary>
+  private void ReleasePress()
+  {
     isPressed = false;
-    Invalidate();
-    base.OnLostFocus(e);
-  }
-
-  /// <summary>
-  /// Overridden. Sets a flag so the control knows it's no longer focused and invaldiates the visuals to force a repaint. The base <see cref="OnLeave"/> function is then also called.
-  /// </summary>
-  protected override void OnLeave(EventArgs e)
-  {
-    isFocused = false;
-    isHovered = false;
-    isPressed = false;
-    Invalidate();
-    base.OnLeave(e);
+    isMouseHeld = false;
   }
 
   /// <summary>
@@ -197,37 +206,54 @@
   protected override void OnKeyDown(KeyEventArgs e)
   {
     if (e.KeyCode == Keys.Space)
-    {
-      isHovered = isPressed = true;
-      Invalidate();
-    }
-    base.OnKeyDown(e);
-  }
-
-  /// <summary>
-  /// Overridden. Sets a flag so the control knows that a key's no longer being held down. The base <see cref="OnKeyUp"/> function is then also called.
-  /// </summary>
-  protected override void OnKeyUp(KeyEventArgs e)
-  {
-    isHovered = isPressed = false;
-    Invalidate();
-    base.OnKeyUp(e);
-  }
-
-  /// <summary>
-  /// Overridden. Sets a flag so the control knows when a mouse button's being pressed.  The base <see cref="OnMouseDown"/> function is then also called.
-  /// </summary>
-  protected override void OnMouseDown(MouseEventArgs e)
-  {
-    if (e.Button == MouseButtons.Left)
     {
       isPressed = true;
       Invalidate();
     }
+    base.OnKeyDown(e);
+  }
+
+  /// <summary>
+  /// Overridden. Sets a flag so the control knows that a key's no longer being held down. The base <see cref="OnKeyUp"/> function is then also called.
+  /// </summary>
+  protected override void OnKeyUp(KeyEventArgs e)
+  {
+    ReleasePress();
+    Invalidate();
+    base.OnKeyUp(e);
+  }
+
+  /// <summary>
+  /// Overridden. Sets a flag so the control knows when a mouse button's being pressed.  The base <see cref="OnMouseDown"/> function is then also called.
+  /// </summary>
+  protected override void OnMouseDown(MouseEventArgs e)
+  {
+    if (e.Button == MouseButtons.Left)
+    {
+      isHovered = isPressed = isMouseHeld = true;
+      Invalidate();
+    }
     base.OnMouseDown(e);
   }
 
   /// <summary>
+  /// Overridden. Keeps the hovered and pressed flags in step with the pointer, so a mouse press only shows while the pointer is inside the control. The base <see cref="OnMouseMove"/> function is then also called.
+  /// </summary>
+  protected override void OnMouseMove(MouseEventArgs e)
+  {
+    var isInside = ClientRectangle.Contains(e.Location);
+    // A press made with the space bar doesn't depend on where the pointer is
+    var showPressed = isMouseHeld ? isInside : isPressed;
+    if (isHovered != isInside || isPressed != showPressed)
+    {
+      isHovered = isInside;
+      isPressed = showPressed;
+      Invalidate();
+    }
+    base.OnMouseMove(e);
+  }
+
+  /// <summary>
   /// Overridden. Sets a flag so the control knows when the mouse enters its boundaries. The base <see cref="OnMouseEnter"/> function is then also called.
   /// </summary>
   protected override void OnMouseEnter(EventArgs e)
@@ -252,17 +278,22 @@
   /// </summary>
   protected override void OnMouseUp(MouseEventArgs e)
   {
-    isPressed = false;
+    ReleasePress();
     Invalidate();
     base.OnMouseUp(e);
   }
 
   /// <summary>
-  /// Overridden. Invalidates the visual to force a repaint.
+  /// Overridden. Forgets any hover or press when the control gets disabled, then invalidates the visual to force a repaint.
   /// </summary>
   protected override void OnEnabledChanged(EventArgs e)
   {
     base.OnEnabledChanged(e);
+    if (!Enabled)
+    {
+      isHovered = false;
+      ReleasePress();
+    }
     Invalidate();
   }
 
